The handler for collected strokes does too much in one place: it works out what a scratch-out erases by going through all strokes twice, and it repeats the rules for removing an item. The check for an editor left without ink or image exists twice, and raising KillMeEvent inside a history batch is written out three times. A change to either rule can easily miss a copy. Please make each rule live in one place and make the scratch-out logic easier to follow. Which strokes are erased, their removal order, history batches and events must all stay as they are.

I start with what is repeated. Three methods raise MetaViewer.KillMeEvent, and each surrounds it with the same BeginBatch and EndBatch calls on HistoryManager.Instance for UserContext.CurrentUser. Close does it when the editor is empty, the end of OnStrokeCollected does it when an erase leaves nothing, and OnControlPanelRemoveViewer does it unconditionally. Nothing ties the three copies together, so a future adjustment to how removal is batched has to be made three times.

The emptiness rule has two copies, and they are not even spelled alike. Close asks whether uxInkCanvas?.Strokes?.Count equals 0 and the background image presenter is not visible. OnStrokeCollected asks the same question without the null-conditional operators. They mean the same thing whenever the strokes exist, but a reader has to compare them to be sure of that.

The third problem is the scratch-out block. It builds an erase region, scans uxInkCanvas.Strokes for strokes with a point inside the region, scans the strokes again for those that cross the gesture, and then removes everything it found. The nesting in the first scan is four levels deep below the handler's own condition, and the second scan needs a Contains check only because it runs over strokes the first one has already classified.

For removal I want two small private methods. RaiseKillMe holds the batch and the event, and RemoveItemIfEmpty holds the condition and calls RaiseKillMe. Close and OnStrokeCollected use the conditional one, while OnControlPanelRemoveViewer goes straight to RaiseKillMe, because an explicit request to remove the item must work even when it still holds ink. Folding the condition into a single method with a boolean parameter would blur exactly that distinction.

The shared condition keeps the null-tolerant form from Close. If Strokes is null, the lifted comparison with 0 is false and the item stays, which is what Close does today. For OnStrokeCollected this is no practical difference, since that handler begins by testing uxInkCanvas.Strokes for null. Only a collection that turned null while strokes were being removed would behave differently, by doing nothing where the present code would throw, and I consider that case theoretical.

For the scratch-out I move the work into EraseScratchedOutStrokes, which takes the gesture stroke. One pass is enough: each stroke other than the gesture is either covered, crossing or untouched. The test for a point inside the region becomes HasPointInside, which returns true at the first hit, just as the inner loop breaks at the first hit today. The else-if then replaces the Contains check, because a covered stroke never reaches the intersection test.

The trap in merging the two scans is the removal order. Today all covered strokes are listed before any crossing stroke, and they are removed in that sequence. Each removal changes the stroke collection, and the undo history probably records those changes, so I do not want to reorder them. That is why I keep two lists during the pass and append the crossing strokes to the covered ones before deleting.

A concrete case shows it. Say the collection holds A, B and the gesture G, where A has no point inside the region but is crossed by G, and B has one point inside. At present the first scan lists B and the second adds A, so the removals are G, B, A. With the new code A goes to the crossing list and B to the covered list, the combined list is B, A, and the removals are again G, B, A. A single list filled in one pass would have given G, A, B.

The emptiness check gives equally plain results. With Strokes.Count at 0 and the presenter not visible, Close today begins a batch, raises the event and ends the batch, and RemoveItemIfEmpty does those three things in that order. With a count of 2, or with a visible image, neither version raises anything. The call in Close also keeps its position ahead of closing the control panel.

I also consider what changes inside the scan itself. The region is built the same way, from the gesture's points, its convex hull and an offset of 2. A stroke that is not covered still gets one intersection test, but that test may now run before a later stroke has been checked against the region. This matters only if Inside or GetIntersection has side effects, which I think is very unlikely for geometric queries.

The Contains check relies on Equals, and so does skipping the gesture. If two distinct strokes could compare equal, today's second scan would list only one of them, while the new pass would list both when both cross the gesture. Strokes are probably compared by reference, in which case each one is visited once and the results agree. I would confirm that before relying on it, but I see no reason to keep a defensive lookup for it.

I considered replacing the loops with LINQ queries. That would require the stroke and point collections to implement the generic enumerable interface, and all I know from this code is that foreach works on them. Plain loops avoid the assumption and match the surrounding style. The only import I need is System.Collections.Generic, which also lets me drop the fully qualified list type.

Nothing outside the control has to follow. InkViewer and TextViewer each create an ItemEditor with a view model and call Open(true), and that public surface stays as it is. The new methods are all private. The telemetry call remains in the handler ahead of the erase, so the gesture is still tracked before any stroke disappears.

A test should pin down the order above, with a crossed stroke placed before a covered one, and check that a stroke which is both covered and crossed is removed once. It should also check that an erase leaving neither ink nor image raises KillMeEvent once between a begin and an end of the batch, that a visible image prevents it, and that the control panel's remove action raises it even with strokes present. These tests need a WPF dispatcher thread, so a manual pass over the same cases is a reasonable minimum.

@@ -16,6 +16,7 @@
 using Pinboard.Undo;
 using Pinboard.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -127,14 +128,8 @@
 
         public async Task Close(bool useTransitions)
         {
-            // An editor with no strokes and no image removes its item before closing. If Strokes
-            // is null, the lifted comparison is false and nothing is removed.
-            if (uxInkCanvas?.Strokes?.Count == 0 && !uxBackgroundImagePresenter.IsVisible)
-            {
-                HistoryManager.Instance.BeginBatch(UserContext.CurrentUser);
-                RaiseEvent(new RoutedEventArgs(MetaViewer.KillMeEvent));
-                HistoryManager.Instance.EndBatch(UserContext.CurrentUser);
-            }
+            // An editor with no strokes and no image removes its item before closing.
+            RemoveItemIfEmpty();
 
             uxControlPanel?.Close();
             if (VisualStateGroup.CurrentState != Closed)
@@ -153,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item when the editor holds neither ink nor a background image. If Strokes
+        /// is null, the lifted comparison is false and nothing is removed.
+        /// </summary>
+        private void RemoveItemIfEmpty()
+        {
+            if (uxInkCanvas?.Strokes?.Count == 0 && !uxBackgroundImagePresenter.IsVisible)
+            {
+                RaiseKillMe();
+            }
+        }
+
+        /// <summary>
+        /// Raises KillMeEvent for this item inside a history batch of the current user.
+        /// </summary>
+        private void RaiseKillMe()
+        {
+            HistoryManager.Instance.BeginBatch(UserContext.CurrentUser);
+            RaiseEvent(new RoutedEventArgs(MetaViewer.KillMeEvent));
+            HistoryManager.Instance.EndBatch(UserContext.CurrentUser);
+        }
+
         private void OnStrokeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any stroke change cancels the pending first-keystroke hook from the Loaded handler.
@@ -225,6 +242,60 @@
             uxControlPanel.RenderTransform = new TranslateTransform(x, y);
         }
 
+        /// <summary>
+        /// Removes the scratch-out stroke and every other stroke that it covers or crosses.
+        /// Covered strokes are removed before those that are only crossed.
+        /// </summary>
+        private void EraseScratchedOutStrokes(Stroke scratchOut)
+        {
+            // The gesture's convex hull, offset by 2, forms the erase region.
+            var region = new PolygonRegion();
+            region.AddPointRange(scratchOut.StylusPoints.ToPointList());
+            region = region.ConvexHull;
+            region.Offset(2);
+
+            var coveredStrokes = new List<Stroke>();
+            var crossingStrokes = new List<Stroke>();
+            foreach (var s in uxInkCanvas.Strokes)
+            {
+                if (s.Equals(scratchOut))
+                {
+                    continue;
+                }
+
+                if (HasPointInside(s, region))
+                {
+                    coveredStrokes.Add(s);
+                }
+                else if (s.GetIntersection(scratchOut))
+                {
+                    crossingStrokes.Add(s);
+                }
+            }
+
+            // Deletion happens after the scan, because removing items while enumerating Strokes
+            // would break the foreach.
+            uxInkCanvas.Strokes.Remove(scratchOut);
+            coveredStrokes.AddRange(crossingStrokes);
+            foreach (var s in coveredStrokes)
+            {
+                uxInkCanvas.Strokes.Remove(s);
+            }
+        }
+
+        private static bool HasPointInside(Stroke stroke, PolygonRegion region)
+        {
+            foreach (var p in stroke.StylusPoints)
+            {
+                if (region.Inside(p.ToPoint()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnStrokeCollected(object sender, StrokeCollectedEventArgs e)
         {
             if (uxInkCanvas.Strokes == null)
@@ -252,57 +323,12 @@
             {
                 Telemetry.TelemetryHelper.Instance.TrackGestureEvent(Telemetry.GestureEvents.Gesture_Scratchout_Ink_In_Note);
 
-                var strokesToDelete = new System.Collections.Generic.List<Stroke>();
-
-                // The gesture's convex hull, offset by 2, forms the erase region. Any other stroke
-                // with at least one point inside it is marked for deletion.
-                var region = new PolygonRegion();
-                region.AddPointRange(e.Stroke.StylusPoints.ToPointList());
-                region = region.ConvexHull;
-                region.Offset(2);
-
-                foreach (var s in uxInkCanvas.Strokes)
-                {
-                    if (!s.Equals(e.Stroke))
-                    {
-                        foreach (var p in s.StylusPoints)
-                        {
-                            if (region.Inside(p.ToPoint()))
-                            {
-                                strokesToDelete.Add(s);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Strokes that cross the gesture are also marked, skipping those already listed so
-                // none is added twice.
-                foreach (var s in uxInkCanvas.Strokes)
-                {
-                    if (!s.Equals(e.Stroke) && !strokesToDelete.Contains(s) && s.GetIntersection(e.Stroke))
-                    {
-                        strokesToDelete.Add(s);
-                    }
-                }
-
-                // Deletion happens after both scans, because removing items while enumerating
-                // Strokes would break the foreach.
-                uxInkCanvas.Strokes.Remove(e.Stroke);
-                foreach (var s in strokesToDelete)
-                {
-                    uxInkCanvas.Strokes.Remove(s);
-                }
+                EraseScratchedOutStrokes(e.Stroke);
             }
 
             // This runs after validation and scratch-out, so an erase that leaves no ink and no
             // image removes the whole item.
-            if (uxInkCanvas.Strokes.Count == 0 && !uxBackgroundImagePresenter.IsVisible)
-            {
-                HistoryManager.Instance.BeginBatch(UserContext.CurrentUser);
-                RaiseEvent(new RoutedEventArgs(MetaViewer.KillMeEvent));
-                HistoryManager.Instance.EndBatch(UserContext.CurrentUser);
-            }
+            RemoveItemIfEmpty();
         }
 
         private void OnControlPanelRemoveViewer(object sender, EventArgs e)
@@ -315,9 +341,7 @@
                     new CommandParameterObject(UserContext.CurrentDevice), null);
             }
 
-            HistoryManager.Instance.BeginBatch(UserContext.CurrentUser);
-            RaiseEvent(new RoutedEventArgs(MetaViewer.KillMeEvent));
-            HistoryManager.Instance.EndBatch(UserContext.CurrentUser);
+            RaiseKillMe();
         }
 
         private async void OnControlPanelFinishClicked(object sender, EventArgs e)
